The device's supported channels are handed out as a dictionary keyed by instrument type, so a caller only finds a channel range by knowing the exact key. Someone who holds a more general type, such as a base class or interface shared by several instruments, has to enumerate the dictionary and compare types by hand. It should be possible to ask the device directly whether it supports a kind of instrument, and which channel numbers each matching instrument type has. Existing members must keep behaving as they do.

The explicit SupportedChannels member passes DynamicSupportedChannels straight through: a read-only dictionary from instrument Type to a range of channel numbers. That is fine for listing everything, but it answers only one kind of question well, namely what range belongs to this exact Type. The summary speaks of the corresponding instrument type, and types have hierarchies that a dictionary lookup ignores. A caller who thinks in terms of a shared base type gets no help and must write the loop and the assignability check again each time.

Take two entries for illustration, keyed by typeof(MemoryStream) and typeof(FileStream). Asking the present dictionary ContainsKey(typeof(Stream)) gives false, although both keys are streams. With the new members, SupportsInstrumentOfType(typeof(Stream)) gives true and GetSupportedChannelsOfType(typeof(Stream)) gives both entries with their ranges untouched. Asking for typeof(MemoryStream) gives just that one entry, so an exact type still works as a special case of the same rule. Asking for typeof(String) gives false and an empty dictionary.

The direction of the check matters. I want instrumentType.IsAssignableFrom(entry.Key), meaning that the listed instrument is a kind of what was asked for. The reverse would claim support for a more specialised type than the device lists, which the table does not promise. So a type derived from a listed key finds nothing, and the documentation should say that plainly. I also prefer returning a dictionary over a single range: several instrument types can match one general type, and picking the first or merging the ranges would hide which numbers belong to which instrument. Keeping the Type as key leaves the result in the same shape callers already handle.

I put the matching rule in one private method, SelectSupportedChannels, so that the yes-or-no answer and the detailed answer cannot drift apart. It reads DynamicSupportedChannels, the same source that the explicit interface member uses, so both views describe the same table. The null check sits there as well, in a plain method rather than an iterator, so it fires immediately with an ArgumentNullException even if the table is empty; otherwise a null would slip by whenever there is nothing to compare. Filtering with Where, Any and ToDictionary needs System.Linq, which is the only extra import.

I considered putting these members on the Dynamic.IDevice interface, but every other implementer would then have to supply them. There are separate Device classes for several other models, so that is a much wider change and probably a breaking one. Public methods on this class are purely additive: the explicit SupportedChannels member and the clock divisor member keep their present expressions. The result of the lookup is a fresh dictionary for each call, so it is a snapshot and not a live view. The table is probably small, which makes the cost negligible.

A test should pin down five cases: an exact key, a general type that matches more than one key, an unrelated type that gives false and an empty dictionary, a type derived from a key that also finds nothing, and null. It should also compare the returned ranges with those in SupportedChannels. How a device instance is obtained without hardware still has to be checked; this class has a protected parameterless constructor, so a small derived test class is probably the way in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Pribero.Collections;
 
@@ -32,6 +33,23 @@
         IReadOnlyDictionary<Type, IReadOnlyRange<Int32>> Dynamic.IDevice.SupportedChannels => DynamicSupportedChannels;
 
         /// <summary>
+        /// Determines whether the device supports at least one instrument of the specified type, or derived from it.
+        /// </summary>
+        /// <param name="instrumentType">The instrument type, which may be a base class or an interface.</param>
+        /// <returns><c>true</c> if a supported instrument type matches; otherwise, <c>false</c>.</returns>
+        public Boolean SupportsInstrumentOfType(Type instrumentType) =>
+            SelectSupportedChannels(instrumentType).Any();
+
+        /// <summary>
+        /// Gets the supported channel numbers of every instrument of the specified type, or derived from it.
+        /// A type more specific than the supported instrument types does not match.
+        /// </summary>
+        /// <param name="instrumentType">The instrument type, which may be a base class or an interface.</param>
+        /// <returns>The matching instrument types and their channel numbers; empty if there is no match.</returns>
+        public IReadOnlyDictionary<Type, IReadOnlyRange<Int32>> GetSupportedChannelsOfType(Type instrumentType) =>
+            SelectSupportedChannels(instrumentType).ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        /// <summary>
         /// Gets the base clock setting of the device.
         /// </summary>
         protected IReadOnlyIndexerProperty<Double> DynamicSupportedBaseClocks => SupportedBaseClocks;
@@ -53,5 +71,18 @@
         /// </summary>
         IReadOnlyIndexerProperty<IReadOnlyRange<Double>> Dynamic.IClockDivisors.SupportedClockDivisorsRange =>
             DynamicSupportedClockDivisorsRange;
+
+        /// <summary>
+        /// Selects the supported channels whose instrument type can be assigned to the specified type.
+        /// </summary>
+        /// <param name="instrumentType">The instrument type to match.</param>
+        /// <returns>The matching entries of the supported channels.</returns>
+        private IEnumerable<KeyValuePair<Type, IReadOnlyRange<Int32>>> SelectSupportedChannels(Type instrumentType)
+        {
+            if (instrumentType == null)
+                throw new ArgumentNullException(nameof(instrumentType));
+
+            return DynamicSupportedChannels.Where(entry => instrumentType.IsAssignableFrom(entry.Key));
+        }
     }
 }
